The pause between a gear shift starting and the car actually changing gear is fixed at a quarter of a second, hidden in two magic numbers. Designers should be able to tune this delay per driver in the inspector to match their shift animation. Today's timing should stay the default.

Right now `ChangeGear` sets `gearInput = 1` and raises `shiftingGear`. Each `Update` subtracts `Time.deltaTime` and ends the shift once `gearInput < 0.75f`. Ending the shift means clearing the animator bool, setting `carController.changeGearing = true` and playing the "gear" sound. The delay is therefore 1 − 0.75 = 0.25 s. That value only exists as the gap between two literals in different methods. Changing it means editing both and keeping them consistent. A shift animation that is longer or shorter than that would make the gear change land out of step with the hand movement.

I want a public `shiftGearDuration` field, defaulting to 0.25f. I'll have the countdown run from that value down to zero instead of from 1 down to 0.75. I could keep the start at 1 and compare against `1 - shiftGearDuration`. That keeps the odd offset and would be harder to read. Counting from the duration to zero lets `gearInput` mean "seconds left", and the threshold becomes a plain 0. With the default, the condition 0.25 − t < 0 holds exactly when 1 − t < 0.75, so the timing does not change. The comment in `Update` that describes starting at 1 and dropping below 0.75 has to be rewritten. The motorbike comment next to `gearInput = 1` is still true and stays.

For edge cases, a negative duration makes no sense. I clamp it with `Mathf.Max(0f, …)`. A zero duration then ends the shift on the next `Update`, because 0 − deltaTime is below 0. The `ret` early return in `Update` still pauses the countdown as before. The driver setup code that adds this component with `AddComponent` gets the 0.25f default, and `LineCarControl` keeps calling `ChangeGear()` unchanged.

As an example, with the default 0.25 at 60 fps the first frame leaves about 0.233. The shift ends on the 16th frame, the same frame as today's 1 → 0.75 countdown. With `shiftGearDuration = 0.5f`, the shift ends after about 31 frames, around half a second. A test should check that the default ends the shift after about 0.25 s, a custom value scales that delay, and a negative value ends it one frame after `ChangeGear`.

@@ -19,6 +19,12 @@
 
     private float gearInput;
     private bool shiftingGear;
+
+    /// <summary>
+    /// How long, in seconds, the shift animation plays before the car is told to change gearing.
+    /// </summary>
+    [Tooltip("Seconds between ChangeGear and the car's gear change.")]
+    public float shiftGearDuration = 0.25f;
 
     /// <summary>
     /// These are the target transforms for the IK pass; rightFoot and leftFoot are read only on
@@ -57,10 +63,10 @@
         }
         if (shiftingGear)
         {
-            // gearInput starts at 1 in ChangeGear and counts down here, so the shift ends about
-            // 0.25 s later, when it drops below 0.75.
+            // gearInput is set to shiftGearDuration in ChangeGear and counts down here, so the
+            // shift ends that many seconds later, when it drops below zero.
             gearInput -= Time.deltaTime;
-            if (gearInput < 0.75f)
+            if (gearInput < 0f)
             {
 
                 animator.SetBool(driverShiftingGearParameter, false);
@@ -80,7 +86,8 @@
         {
             animator.SetBool(driverShiftingGearParameter, true);
         }
-            gearInput = 1;
+            // A negative duration is treated as zero, so the shift ends on the next Update.
+            gearInput = Mathf.Max(0f, shiftGearDuration);
             // Motorbikes skip the animator bool but still run the countdown, so their gear change
             // is delayed in the same way.
             shiftingGear = true;
